Profile settings can only be read back if they are strings, ints, floats, bools or Vector2. A setting of type double or Vector3 saves without complaint, but every load silently returns its default. Such settings should round-trip exactly, written in the same locale-independent way as floats and Vector2, so that a 3D position or a high-precision number survives a save and load on any device.

Load and Save work through two helpers. Format turns the value into text: Vector2 and float get invariant-culture "R" text, and anything else falls through to boxed.ToString(). Parse reads that text back, but it only knows string, int, float, bool and Vector2. For any other T it returns null, and Load then keeps defaultValue. The header comment documents this. In practice a ProfileData<Vector3> or ProfileData<double> can be declared and saved, but it never reloads, and nothing warns about it. Settings already hold Vector2 button positions, so a Vector3 setting is a small step away. A double also seems likely for anything that needs more precision than float.

Both types need handling in both helpers. Format is as important as Parse. A double going through the fallback ToString() uses the current culture, so on a comma-decimal device 0.1 is written as "0,1". An invariant parser would then reject that text or misread it. Vector3's own ToString is a display format with parentheses and rounding, so it is not suitable for round-tripping. I follow the existing pattern. A double is written with "R" and CultureInfo.InvariantCulture, and a Vector3 is written as three "R" components joined by ';', the same as the "x;y" form used for Vector2. Parse gets matching branches that use NumberStyles.Float with the invariant culture. The Vector3 branch needs exactly three parts. I considered sharing one helper between the Vector2 and Vector3 split-and-parse code. But the Vector2 branch is short, and copying its shape keeps every type branch readable in the same way.

Examples: Vector3(1.5, -2, 0.25) is written today through Vector3.ToString(). On load, Parse returns null, so the setting comes back as its default. With the new branches it is written as "1.5;-2;0.25" and loads back as Vector3(1.5, -2, 0.25). A double 0.1 is written today in the device culture and always loads as the default. With the change it is written as "0.1" and loads as 0.1. Text with the wrong number of parts still gives null, and so the default. For example, "1;2" loaded as a Vector3 gives null, just as "1;2;3" loaded as a Vector2 does.

The order of the Format checks does not matter. The `is Vector2` check tests the runtime type of the boxed value, so a boxed Vector3 never matches it even though Vector3 converts implicitly to Vector2. The Vector3 block can declare its own local v, because it lives in a separate if block. The existing types keep exactly the same stored text, so no saved profile changes meaning. The Parse cast in Load stays safe, because each new branch boxes exactly the type it checked against T. The header comment lists the supported types and formats, so it needs updating too.

A test should round-trip a double such as 0.1 and a Vector3 with negative and fractional parts while a comma-decimal culture is active. It should check that the stored text uses '.' and ';'. It should also check that malformed Vector3 text, with two parts or a non-numeric part, loads as the default.

@@ -1,10 +1,11 @@
 /*
  * Keeps one named profile setting in memory and stores it in PlayerPrefs as an encrypted string
  * under the key profileKey + "_" + name. Save turns the value into text with Format and encrypts
- * it. Load decrypts that text and turns it back into a value with Parse. Floats and Vector2 are
- * written in the invariant culture with the round-trip "R" format, and a Vector2 as "x;y", so that
- * Parse reads the same numbers back whatever the device locale. Only string, int, float, bool and
- * Vector2 can be read back; any other T always loads as its default.
+ * it. Load decrypts that text and turns it back into a value with Parse. Floats, doubles, Vector2
+ * and Vector3 are written in the invariant culture with the round-trip "R" format, a Vector2 as
+ * "x;y" and a Vector3 as "x;y;z", so that Parse reads the same numbers back whatever the device
+ * locale. Only string, int, float, double, bool, Vector2 and Vector3 can be read back; any other T
+ * always loads as its default.
  */
 using System.Globalization;
 using com.dev.util;
@@ -85,9 +86,18 @@
             Vector2 v = (Vector2)boxed;
             return v.x.ToString("R", CultureInfo.InvariantCulture) + ";" + v.y.ToString("R", CultureInfo.InvariantCulture);
         }
+        if (boxed is Vector3)
+        {
+            Vector3 v = (Vector3)boxed;
+            return v.x.ToString("R", CultureInfo.InvariantCulture) + ";" + v.y.ToString("R", CultureInfo.InvariantCulture) + ";" + v.z.ToString("R", CultureInfo.InvariantCulture);
+        }
         if (boxed is float)
         {
             return ((float)boxed).ToString("R", CultureInfo.InvariantCulture);
+        }
+        if (boxed is double)
+        {
+            return ((double)boxed).ToString("R", CultureInfo.InvariantCulture);
         }
         return boxed == null ? string.Empty : boxed.ToString();
     }
@@ -126,6 +136,25 @@
                 return new Vector2(x, y);
             }
         }
+        if (typeof(T) == typeof(double))
+        {
+            double d;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (object)d : null;
+        }
+        if (typeof(T) == typeof(Vector3))
+        {
+            // For example, "1.5;-2;0.25" gives Vector3(1.5, -2, 0.25); text with any other number
+            // of parts, or a part that is not a number, gives null.
+            string[] parts = text.Split(';');
+            float x, y, z;
+            if (parts.Length == 3
+                && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            {
+                return new Vector3(x, y, z);
+            }
+        }
         return null;
     }
 }
